A test can change the test database with SQL it writes itself, but it has no direct way to look at what is stored there. It can only check results through the same data access code it is testing, so a mistake shared by writing and reading goes unseen. The database fixture should let a test ask a query of the current file and get back the rows, each with its columns as text and a null as an empty string. Asking must never alter the file, and a query that fails must fail the test.

The fixture builds site.db by starting sqlite3 with only its input redirected and writing the schema and the rows into it. That is a one-way conversation: whatever the shell prints goes wherever the test runner's own output goes, and nothing hands it back. The path of the database is also a local variable of the constructor, so once construction ends no member of the fixture can find the file except by rebuilding the name from the folder.

Tests already write to the database behind the site's back, for example with an update of returnpassword that sets codedate, or by dropping a trigger. There is no counterpart for looking. A test that saves something through the data access layer and loads it through the same layer proves only that the two agree with each other. If both put a value in the wrong column, the test still passes. An independent view of the stored rows closes that gap, and the fixture is the right owner because it knows the file.

I considered a second helper built on the data access classes, in the manner of the one that runs updates. It would fit the style, but it would read through the very layer under test and through the driver's conversions, which is what I want to avoid. The sqlite3 program is already a requirement of the fixture, so asking it costs no new dependency. The path becomes a field, and the start of the process moves into a small private method that both uses share. For the constructor the arguments remain -bail followed by the quoted path, and output stays unredirected, so building the database behaves as before.

The format of the answer matters more than it first seems. The shell's usual list output puts one row on a line and a bar between columns, and a stored text holding a line break or a bar would then be cut in the wrong place. With -ascii, every row ends in the record separator, U+001E, and columns are parted by the unit separator, U+001F, which ordinary text does not contain. Output is decoded as UTF-8 explicitly, so accented or non-Latin text does not depend on the locale for its way back. The query itself goes in through the same redirected input the scripts use.

Take the query select 'a', null. Today a test has nowhere to send it; the nearest thing, a process started the way the constructor starts one, would print a| to the runner and return nothing. With the new method the output is a, U+001F, U+001E. Splitting on the record separator gives two pieces, the last one empty and dropped, and splitting the first gives one row holding "a" and "". A query that matches nothing prints nothing, the split gives a single empty piece, and the result is an array of zero rows rather than one blank row.

Only that last piece is dropped, not every empty one, because a row whose single column is empty is a real row and has to be counted. The cost of plain text is that null and the empty string look alike; a test that cares can put is null in its query, and the comment on the method states the rule.

Reading must be harmless, so the shell opens the file with -readonly, and a statement that tries to write ends in an error instead of a change. Because of -bail an error gives a nonzero exit code, which the assertion turns into a failed test. A connection may still hold a lock when the question comes, so a wait of 5000 milliseconds is set first. The method adds the closing semicolon itself, and one already present does no harm.

Tests should pin down a row with several columns, a text with a line break inside, a null, a query that finds nothing, and an attempted delete that fails and leaves the row in place. Existing tests need no change, since nothing they call is renamed or removed.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Security;
+using System.Text;
 using SYLAREL.DataAccess;
 using Xunit;
 
@@ -17,15 +18,16 @@
     public sealed class Database : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "priterex-" + Guid.NewGuid().ToString("N"));
+        private readonly string file;
         private readonly string settings;
 
         public Database()
         {
             string bin = Path.GetDirectoryName(typeof(Database).Assembly.Location);
             string root = Path.GetFullPath(Path.Combine(bin, "../../../.."));
-            string file = Path.Combine(folder, "site.db");
+            file = Path.Combine(folder, "site.db");
             Directory.CreateDirectory(folder);
-            Process sqlite = Process.Start(new ProcessStartInfo("sqlite3", "-bail \"" + file + "\"") { UseShellExecute = false, RedirectStandardInput = true });
+            Process sqlite = Start("-bail", false);
             sqlite.StandardInput.Write(File.ReadAllText(Path.Combine(root, "WebApplication/src/App_Data/schema.sql")));
             sqlite.StandardInput.Write(File.ReadAllText(Path.Combine(bin, "Data/Database/rows.sql")));
             sqlite.StandardInput.Close();
@@ -39,6 +41,41 @@
             // Mono's RefreshSection reads nothing again; a fresh configuration system reads the files.
             FieldInfo system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic);
             system.SetValue(null, Activator.CreateInstance(system.GetValue(null).GetType(), true));
+        }
+
+        /// <summary>
+        /// The rows a query finds in the file, each an array of its columns as text; a null comes as an empty string.
+        /// sqlite3 itself answers, so a test sees what is stored without the data access it tests.
+        /// </summary>
+        public string[][] Read(string query)
+        {
+            // A connection of the site may still hold the file; wait for it as long as the site's driver does.
+            using (Process sqlite = Start("-bail -readonly -ascii -cmd \".timeout 5000\"", true))
+            {
+                sqlite.StandardInput.WriteLine(query + ";");
+                sqlite.StandardInput.Close();
+                string output = sqlite.StandardOutput.ReadToEnd();
+                sqlite.WaitForExit();
+                Assert.Equal(0, sqlite.ExitCode);
+
+                // -ascii ends every row with U+001E, so the last piece is no row, and parts the columns with U+001F.
+                string[] pieces = output.Split('\u001e');
+                string[][] rows = new string[pieces.Length - 1][];
+                for (int i = 0; i < rows.Length; i++)
+                    rows[i] = pieces[i].Split('\u001f');
+                return rows;
+            }
+        }
+
+        private Process Start(string options, bool reads)
+        {
+            return Process.Start(new ProcessStartInfo("sqlite3", options + " \"" + file + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = reads,
+                StandardOutputEncoding = reads ? Encoding.UTF8 : null
+            });
         }
 
         public void Dispose()
